The north arrow setting holds a full path that is fixed when the defaults are created. If the resources folder later moves, a path kept from before still points to the old location, although the comment says it follows the folder. A bare file name typed into the settings dialog is not tied to the resources folder either.

The settings should be able to say which arrow drawing to insert, based on where the resources folder is now. A full path to an existing file must be respected. The stored text, the defaults and existing callers must stay as they are.

The constructor sets northArrowFileName by joining the current ResourcesFolder to the name of the arrow drawing. The result is an ordinary string, so it records the folder as it was at that moment. The comment above it claims that the path follows wherever the folder is set, but that is true only for a freshly built object. MySettings binds these defaults to DefaultSettings under a file name, so a value from an earlier session is probably loaded over the constructor's value, and then the old folder comes back with it.

There is a second way to get an unusable value. NorthArrowSettingsDialog copies the text box straight into northArrowFileName, so a user can enter just a drawing name or a short relative path. Nothing in the settings class relates such text to the resources folder. Whether it works then depends on how the consumer resolves a relative path, which probably means the working directory of the process.

I want the lookup to live beside the field, because this class already knows that the default arrow comes from ResourcesFolder. The obvious alternative is to turn northArrowFileName into a property that resolves itself. I reject that because DefaultSettings may persist fields by name, and because the dialog would then show and save back a resolved path instead of what the user entered. Storing a shortened path instead would change the meaning of saved data. A separate public method, FindNorthArrowFile, leaves the stored text alone.

The order of the checks matters. A full path to an existing file wins, so a custom arrow kept elsewhere is never replaced by one of the same name in the resources folder. Everything else goes to a search under ResourcesFolder. A relative path is searched there first even if a file of that name happens to exist in the working directory, because the answer should not depend on that directory. I call File.Exists before Path.IsPathRooted because File.Exists simply returns false for malformed text, while IsPathRooted can throw on invalid characters in the .NET Framework.

The search cannot know what the old resources folder was, so it cannot strip that prefix exactly. Instead it splits the text into parts and tries ever shorter endings below the current folder, starting with the longest. This keeps subfolders meaningful: an arrow in an Arrows subfolder is preferred over a file of the same name at the top level. The cost is a few File.Exists calls for each lookup, which is acceptable for something done once per inserted arrow.

Suppose the stored text is C:\Old\Resources\Simple.dwg, that file is gone, and ResourcesFolder is now D:\Cad\Resources and contains Simple.dwg. Today the settings offer only the stale C: path. With the lookup, the longer endings fail and the last one gives D:\Cad\Resources\Simple.dwg. If the text is Arrows\Simple.dwg and that file exists below the same folder, today the settings offer only the relative text, whereas the first candidate now gives D:\Cad\Resources\Arrows\Simple.dwg.

When nothing is found, I return northArrowFileName unchanged. Falling back to the default arrow would silently put a different symbol on the drawing, and returning the original text lets a caller report the path the user chose. Empty or null text also comes back as it is. One compromise remains: if a custom full path has disappeared and the resources folder holds a file of the same name, that file is used. This is the same situation as a moved folder, and the two cannot be told apart from the text alone.

Tests should pin down an existing full path, a moved folder, a relative path with a subfolder, the preference for the longer ending, and a missing file that returns the original text. They should also check that northArrowFileName is unchanged after a lookup. The constructor comment needs correcting, and the field needs a note that it holds the text as entered or saved. Code that reads the field directly gets the same value as before, so the insertion code has to call FindNorthArrowFile to benefit, and that switch is a separate step.

@@ -2,7 +2,10 @@
  * Holds the default values for viewport and layout creation, covering the margins, scale, north
  * arrow placement and file, layout names, and the lock and copy flags. MySettings binds these
  * defaults to DefaultSettings, given either a file name alone or a file name plus a key.
+ * VPSettingsDefaults also finds the north arrow drawing when the resources folder has moved.
  */
+using System;
+using System.IO;
 using BrimeRix.ACADLib;
 using Autodesk.AutoCAD.Geometry;
 using Mitero.Translations;
@@ -23,6 +26,10 @@
         public double northOffsetY;
         public double northArrowScale;
         public string layoutName;
+        /// <summary>
+        /// North arrow drawing as entered or saved. It may be a bare name or an outdated path, so
+        /// use FindNorthArrowFile to get the file to insert.
+        /// </summary>
         public string northArrowFileName;
         public string newLayoutName;
         public bool lockViewport;
@@ -43,8 +50,8 @@
             layoutName = "Layout1";
             lockViewport = true;
             drawNorthArrow = true;
-            // The arrow block path is built from the resources folder, so it follows wherever that
-            // folder is set.
+            // The arrow block path is built from the resources folder as it is set now. If that
+            // folder moves later, FindNorthArrowFile looks the drawing up in the new place.
             northArrowFileName = MiteroSetupUtils.ResourcesFolder + "\\Mitero_North_Arrow_1" + ".dwg";
             northInsertionPoint = NorthInsertionPoint.TopLeft;
             northOffsetX = 0.5;
@@ -52,6 +59,36 @@
             newLayoutName = "Layout".Translate();
             copyMultiple = false;
             northArrowScale = 1;
+        }
+        /// <summary>
+        /// Finds the north arrow drawing to insert. A full path to an existing file is used as it
+        /// is; anything else is looked for in the current resources folder.
+        /// </summary>
+        /// <returns>The file found, or northArrowFileName unchanged if there is none</returns>
+        public string FindNorthArrowFile()
+        {
+            if (string.IsNullOrEmpty(northArrowFileName))
+                return northArrowFileName;
+            // File.Exists is false for malformed text, so IsPathRooted only gets valid paths.
+            if (File.Exists(northArrowFileName) && Path.IsPathRooted(northArrowFileName))
+                return northArrowFileName;
+            return FindInResources(northArrowFileName) ?? northArrowFileName;
+        }
+        /// <summary>
+        /// Tries ever shorter endings of the path below the resources folder, longest first, so
+        /// that a match in the same subfolder wins over one with only the same file name.
+        /// </summary>
+        private static string FindInResources(string fileName)
+        {
+            string[] parts = fileName.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string ending = string.Join("\\", parts, i, parts.Length - i);
+                string candidate = MiteroSetupUtils.ResourcesFolder + "\\" + ending;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
     }
     /// <summary>
